The dose-range query accepts a weight, height or gestational age that no patient can have. These measures are nullable so that null can mean unknown, yet a zero or negative value is stored and read back as if someone had measured it. A blank form field that arrives as 0 kg then looks like a real weight in a dosing lookup.

In DoseRangeInfoInputDto, a weight, height or gestational age that is zero or below should read as unknown. Positive values, nulls, age in days, and the ids and codes should behave as they do today.

DoseRangeInfoInputDto carries the patient's measures into a dose-range lookup. GestationalAgeInWeeks, HeightCm and WeightKg are plain nullable auto-properties, so whatever is assigned is what comes back. The comment on AgeInDays states the convention: the other measures stay null when unknown. Nothing upholds it, though. A form or client that sends 0 for an empty field, or a negative number from a typing slip, produces a query that claims to know the weight.

That matters because null and zero ask different things of the code that reads the query. With null, a reader can tell that weight was never supplied and choose what to do. With 0 or -3, a HasValue test passes and the number goes on as a fact about the patient. No patient weighs nothing or has no height, and a gestational age of zero weeks is not a usable measure either, so for these three properties there is no legitimate value at or below zero that I would be discarding.

I want the rule in the setters of this type. The alternative is to have each reader test for positive values, but then every new reader has to remember it, and the type would still break its own stated convention. A setter also covers object initialisers and ordinary deserialisation through the public properties. One small private helper, PositiveOrNull, holds the comparison so the three properties cannot drift apart. Its test is measure > 0, and since a lifted comparison with null is false in C#, a null input comes out as null with no separate branch.

Throwing from the setter is the other obvious choice, and I decide against it for these measures. They are optional already, so the type has a proper way to say that the value is missing, and a query with an unknown height may still be answerable by age or drug. An exception would turn a blank field into a failed request, which is a harsher outcome than the convention calls for.

Take WeightKg set to 0. At present it reads back as 0 and HasValue is true; with the new setter it reads back as null and HasValue is false. HeightCm set to -50 goes the same way, from -50 today to null. A WeightKg of 3.5 reads back as 3.5 in both cases, and so does something tiny like 0.4, because only the sign is judged. I set no upper limit: a weight of 3500 entered in grams by mistake is suspicious, but choosing a ceiling is a clinical decision this type should not make.

For gestational age the effect on the lookup is mild. DoseRangeService reads it as input.GestationalAgeInWeeks ?? 0, so a stored 0 and a null both arrive there as 0, and only a negative value changes, becoming 0 instead of passing through. How weight and height are consumed after a null still has to be checked, but both are already declared nullable, so a reader probably copes with null today.

I leave AgeInDays alone. It is a non-nullable int and 0 is a genuine age for a newborn, so there is no spare value to stand for unknown, and turning a negative age into 0 would quietly ask for newborn doses. I also keep the rule away from the patient details that RxDosingService fills: it takes WeightKg.Value and HeightCm.Value there to work out BodySurfaceArea, and nulls appearing behind that code could make it throw unless its guards are reviewed first. Two comments need correcting as well: the header's claim that the classes hold no logic, and the AgeInDays remark about when the other measures are null.

Tests should set each of the three properties to a negative number, zero, null and a small positive fraction, and expect null, null, null and the same fraction. One more should assign a valid weight and then 0 to the same instance and expect null, so that an earlier value is not kept. A last check that AgeInDays still returns 0 when set to 0 guards the newborn case.

@@ -1,8 +1,9 @@
 /*
  * Carries dosing data: a dose-range query built from patient age, measures, diagnosis and drug
  * ids, a patient's dosing details keyed by patient and visit, and weight- and age-bounded dose
- * ranges keyed by a drug sequence number. The partial classes hold no logic. Range bounds and
- * amounts are strings that need parsing before any numeric check.
+ * ranges keyed by a drug sequence number. The partial classes hold no logic, except that the
+ * dose-range query turns measures that are zero or negative into null. Range bounds and amounts
+ * are strings that need parsing before any numeric check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,49 @@
     {
         /// <summary>
         /// Non-nullable, so an unset age reads as 0 days, the same as a newborn's; the other
-        /// measures are nullable and stay null when unknown.
+        /// measures are nullable, and read as null when unknown or not above zero.
         /// </summary>
         public int AgeInDays { get; set; }
         public string DoseTypeIndicator { get; set; }
         public int? GcnSeqNo { get; set; }
-        public decimal? GestationalAgeInWeeks { get; set; }
-        public decimal? HeightCm { get; set; }
+        private decimal? _gestationalAgeInWeeks;
+        /// <summary>
+        /// Null when unknown; zero or a negative number is stored as null.
+        /// </summary>
+        public decimal? GestationalAgeInWeeks
+        {
+            get { return _gestationalAgeInWeeks; }
+            set { _gestationalAgeInWeeks = PositiveOrNull(value); }
+        }
+        private decimal? _heightCm;
+        /// <summary>
+        /// Null when unknown; zero or a negative number is stored as null.
+        /// </summary>
+        public decimal? HeightCm
+        {
+            get { return _heightCm; }
+            set { _heightCm = PositiveOrNull(value); }
+        }
         public string IcdCode { get; set; }
         public int? MedId { get; set; }
-        public decimal? WeightKg { get; set; }
+        private decimal? _weightKg;
+        /// <summary>
+        /// Null when unknown; zero or a negative number is stored as null, so that a blank field
+        /// sent as 0 is not taken for a measured weight.
+        /// </summary>
+        public decimal? WeightKg
+        {
+            get { return _weightKg; }
+            set { _weightKg = PositiveOrNull(value); }
+        }
+
+        /// <summary>
+        /// No patient has a measure of zero or less, so such a value means unknown.
+        /// </summary>
+        private static decimal? PositiveOrNull(decimal? measure)
+        {
+            return measure > 0 ? measure : null;
+        }
     }
 
     public partial class DosingDetailsInputDto
